These UI tests only keep the text of each log message and throw away the log type and the stack. Unity does not pass an exception thrown inside a component's Start or Update on to the test. It only logs it. So a screen, popup or animator that fails during a frame either goes unnoticed or shows up later as a confusing value mismatch far from the cause. Any test that logs an error, failed assert or exception should fail. The failure should say what was logged, with its type and stack, so the real cause is visible.

The constructor subscribes `m_capture` to `Application.logMessageReceived`, and the lambda is `(message, stack, type) => m_log.Add(message)`. The comment above it says plainly that the stack and the log type are dropped. `m_log` serves the tests that compare `[Screens]` and `[Loading]` lines, and that use is sound. But the handler is also the only place where the tests can learn that something went wrong inside the engine host. When `EngineHost.RunFrames` or `RunSeconds` drives `SplashScreen.Start`, `StartScreen.Start`, the `UIAnimator` or the XP bar, an exception thrown there is logged by Unity rather than thrown to the caller, probably the same way in this host as in the player. Today that message becomes one more string in `m_log`, indistinguishable from a `[Screens]` line, and nothing checks for it.

That has two bad outcomes. A test whose assertions happen to hold still passes even though a component threw. For example, `PopupClosedWithoutAButtonDoesNotCallBack` only checks that the callback was not called and that the popup is gone, and both can be true after a failure. Or a later assertion fails with a plain value mismatch, such as the label height staying at 0 instead of 10, and the reader has to guess that `Start` died halfway.

I want the capture to keep what is needed to diagnose such a failure, and each test to fail when one happens. I'll keep `m_log` exactly as it is, one message text per entry, so every existing `FindAll` and `Contains` check sees the same list. Next to it I'll add a second list, `m_problems`. Each entry is the log type, the message and the stack, and it is filled only for `LogType.Error`, `LogType.Assert` and `LogType.Exception`. I leave warnings out on purpose. Code such as the loading overlay may reasonably warn about an unbalanced reply, and `UnbalancedLoadingReplyDoesNotKeepTheOverlayDown` exercises that path deliberately, so failing on warnings would be too strict.

The check goes in `Dispose` rather than in a helper called at the end of each test. Every test in the class runs frames or instantiates components, so each would need the call, and a new test could easily forget it. xUnit reports an exception from a test class's `Dispose` as a failure of that test, so one check covers all of them. Order matters inside `Dispose`. The handler is removed first, as it is today, so a failing check never leaves this instance's lambda subscribed to write into a dead list for later tests. The check follows. I use `Assert.True(bool, string)`, which the file's xUnit already provides, rather than `Assert.Empty`. That way the failure message contains every problem in full, and the whole captured log after it, instead of a truncated collection dump. Seeing the `[Screens]` lines that came before the exception shows which screen was current when it failed.

Two example inputs. A plain `Debug.Log("[Screens] push SplashScreen (stack: SplashScreen)")` arrives with type `Log`. Today it is added to `m_log`, and with the new handler it is still added to `m_log` and nothing more, so the push and pop assertions behave the same. An exception in `SplashScreen.Start` arrives with type `Exception`, say the message "NullReferenceException: ..." and a stack naming `SplashScreen.Start`. Today only the message lands in `m_log` and the test carries on. With the new handler it also lands in `m_problems` as "Exception: NullReferenceException: ..." followed by the stack. `Dispose` then fails the test with a message listing that entry and the full log.

If the test has already failed on an assertion, `Dispose` still runs, and xUnit then reports both failures. That is what I want, because the logged exception usually explains the assertion. A test that logs nothing bad sees an empty `m_problems`, and `Dispose` behaves as before.

This can turn a currently passing test red if the host logs an error during normal runs, for instance from a missing resource. That still has to be checked when the suite runs. If it happens, it is a real problem the tests were hiding, not noise to filter out. Beyond the field, the constructor and `Dispose`, the header comment describes the handler as storing each logged message and the comment on the capture describes it as keeping only message text, so I'll correct them to describe the new behaviour.

@@ -3,6 +3,9 @@
  * XP bar in the engine host. They check both object state and the log lines these write. The
  * constructor resets the engine with a unique folder and subscribes a handler that stores each
  * logged message; Dispose removes it, so later tests do not write into this instance's list.
+ * Errors, failed asserts and exceptions are also kept with their log type and stack, and Dispose
+ * fails the test if any were logged, because Unity logs an exception thrown inside Start or Update
+ * instead of passing it on to the test.
  * Destroyed objects are checked with == null, which Unity's overloaded equality reports as true
  * once an object is destroyed, even though the reference is still held. Several tests check that a
  * destroyed object lasts until the end of the current frame.
@@ -23,6 +26,11 @@
     {
         private readonly List<string> m_log = new List<string>();
         /// <summary>
+        /// Errors, failed asserts and exceptions logged during the test, each with its log type and
+        /// stack, so that a failure inside a frame shows where it came from.
+        /// </summary>
+        private readonly List<string> m_problems = new List<string>();
+        /// <summary>
         /// Held in a field so that Dispose removes the very same delegate; a new lambda would not
         /// match it.
         /// </summary>
@@ -32,14 +40,29 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
             EngineHost.Reset(folder);
-            // Only the message text is kept; the stack and the log type are dropped.
-            m_capture = (message, stack, type) => m_log.Add(message);
+            // Every message text is kept for the log assertions; errors, failed asserts and
+            // exceptions are also kept with their log type and stack. Warnings are not problems.
+            m_capture = (message, stack, type) =>
+            {
+                m_log.Add(message);
+                if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                {
+                    m_problems.Add(type + ": " + message + Environment.NewLine + stack);
+                }
+            };
             Application.logMessageReceived += m_capture;
         }
 
         public void Dispose()
         {
             Application.logMessageReceived -= m_capture;
+            // The handler is removed first so that a failing check below never leaves it
+            // subscribed. The failure lists every problem in full, then the whole captured log.
+            Assert.True(m_problems.Count == 0,
+                m_problems.Count + " error(s) logged during the test:" + Environment.NewLine
+                + string.Join(Environment.NewLine, m_problems) + Environment.NewLine
+                + "Full log:" + Environment.NewLine
+                + string.Join(Environment.NewLine, m_log));
         }
 
         private static ScreenManager Screens => MonoSingleton<ScreenManager>.Instance;
